Anything that wants to export or import organizer data has to support every kind of item at once, because the export and import contracts are each one all-or-nothing list. A format that only makes sense for contacts, for calendar entries or for money has to supply methods for notes, passwords and albums it cannot handle. Make it possible to support just the calendar kinds, just contacts, or just costs and currencies, separately for export and import. Existing full exporters and importers, and the code that calls them, must keep working unchanged.

ExportData declares ten typed methods side by side, from ExportNotes to ExportNameDays, and ImportData mirrors them with ten of its own plus ImportGroups and ImportAll. In C# a non-abstract class that names an interface has to provide every member of it, so the smallest thing that can call itself an exporter or an importer today is one that covers the whole organizer. That suits a complete text or XML backup, but it leaves no honest way to describe a narrower format.

Take a class that can only write contacts. If it declares ExportData and defines ExportContacts alone, it does not compile: the nine other typed methods are missing, before group export and full export are even considered. On the import side, a class that defines only ImportContacts lacks eleven members. The author can fill the gaps with methods that do nothing or throw, and then the type claims abilities it does not have, so a caller holding it as ImportData finds out only at run time.

The kinds fall into families that a partial format would plausibly carry together. Dates, tasks, weeks and name days all belong to a calendar. Costs and currencies are money. Contacts stand alone, since an address book is useful without anything else. I give each of these families its own export interface and its own import interface, and let ExportData and ImportData inherit the three on their side. Notes, safe passwords and albums stay declared directly on the full contracts, because I see no shared purpose that would justify grouping them.

I consider one interface per kind and reject it. That means twenty new types for ten kinds, and a calendar format would have to list four of them on each side. A single generic method taking a list of any item type is also tempting, since the typed export signatures differ only in name and element type. But it would give up the named methods that callers use and force each implementer to branch on the type, which is a worse contract than the present one. Grouping by family keeps every signature and adds only six small declarations.

I keep export and import apart rather than making one calendar interface with both directions. The parameters already differ: export takes a path, a Group and a typed list, while import takes a clear flag and a path. A format may well be readable without being writable, or the reverse. Splitting along the existing line between ExportData and ImportData means the new interfaces add no coupling that is absent today.

Callers that hold the full contract are unaffected in source. ControlOrganizer calls write.ExportContacts with a path, a group and a converted list, and import.ImportContacts with deleteOldData and a path. If write and import are typed as the full interfaces, which they probably are, member lookup on an interface includes its base interfaces. The call with those arguments therefore binds to the same name and signature as before and lands in the same method of the implementing class. The only difference is which interface declares the member.

The implementing classes are the part I look at most carefully. A public method satisfies an inherited interface member just as it satisfies a directly declared one, and ExportTXTOrganizer, XMLWriterOrganizer and ImportTXTOrganizer do define methods such as ExportCosts, ExportWeeks and ImportCosts publicly. The exception would be an explicit implementation written as ExportData.ExportCosts, which stops compiling once ExportCosts is declared on the base interface. The methods I know of are not written that way, but the remaining members of those classes should be checked by a full build.

I move the declarations rather than repeating them on the full interfaces. If ExportData kept its own ExportDates while also inheriting one, the compiler would warn that the member hides the inherited one, and the two would be separate members that happen to share an implementation. With a single declaration each, there is one place to change when a signature changes. Reflection that lists the methods of ExportData directly would no longer see the inherited ones, but I think it unlikely that anything does that, and it is quick to search for.

With the new declarations, the contacts-only class names ExportContactsData, defines ExportContacts, and compiles with nothing else. An ExportData instance can be passed wherever ExportContactsData is expected, because the full contract derives from it, so code that needs only contacts can accept either a full writer or a narrow one. The reverse does not hold, and that is right: a contacts-only writer cannot be passed off as a full exporter.

There is no run-time behaviour here to assert, so the useful checks are mostly made by the compiler. A test can define a small contacts-only exporter and a calendar-only importer, and confirm that each is accepted through its narrow interface. It can also assign one of the existing full writers to each of the three export interfaces and call through them, which pins the inheritance down. The comment at the top of the file describes these interfaces, so it should mention the families too, or a reader will look for the calendar methods in the wrong declaration.

@@ -2,7 +2,9 @@
  * Declares the shared enums and the small interfaces that organizer items and forms implement:
  * refresh, data retrieval, mail sending, opening a web link, updating, and bulk export and import.
  * Each export method takes a file path, a group and a typed list for one kind of item. Each import
- * method takes a boolean clear flag and a path.
+ * method takes a boolean clear flag and a path. The calendar, contact and finance kinds are declared
+ * in interfaces of their own, so that a format can support only one of these families. ExportData and
+ * ImportData inherit them and remain the full contracts.
  */
 using System.Collections.Generic;
 
@@ -54,18 +56,36 @@
         void UpdateData();
     }
 
-    public interface ExportData
+    /// <summary>
+    /// Export of the kinds that belong to a calendar.
+    /// </summary>
+    public interface ExportCalendarData
+    {
+        void ExportDates(string pathfile, Group selectedGroup, List<Date> listItems);
+        void ExportTasks(string pathfile, Group selectedGroup, List<Task> listItems);
+        void ExportWeeks(string pathfile, Group selectedGroup, List<Week> listItems);
+        void ExportNameDays(string pathfile, Group selectedGroup, List<NameDay> listItems);
+    }
+
+    public interface ExportContactsData
+    {
+        void ExportContacts(string pathfile, Group selectedGroup, List<Contact> listItems);
+    }
+
+    public interface ExportFinanceData
+    {
+        void ExportCosts(string pathfile, Group selectedGroup, List<Cost> listItems);
+        void ExportCurrencys(string pathfile, Group selectedGroup, List<Currency> listItems);
+    }
+
+    /// <summary>
+    /// The full export contract: the families above and every remaining kind.
+    /// </summary>
+    public interface ExportData : ExportCalendarData, ExportContactsData, ExportFinanceData
     {
         void ExportNotes(string pathfile,Group selectedGroup, List<Note> listItems);
-        void ExportCosts(string pathfile, Group selectedGroup, List<Cost> listItems);
         void ExportSafePasswords(string pathfile, Group selectedGroup, List<SafePassword> listItems);
-        void ExportDates(string pathfile, Group selectedGroup, List<Date> listItems);
-        void ExportTasks(string pathfile, Group selectedGroup, List<Task> listItems);
-        void ExportContacts(string pathfile, Group selectedGroup, List<Contact> listItems);
-        void ExportWeeks(string pathfile, Group selectedGroup, List<Week> listItems);
         void ExportAlbums(string pathfile, Group selectedGroup, List<Album> listItems);
-        void ExportCurrencys(string pathfile, Group selectedGroup, List<Currency> listItems);
-        void ExportNameDays(string pathfile, Group selectedGroup, List<NameDay> listItems);
 
         /// <summary>
         /// Group export and import pick the kind of item through the organizer enum rather than
@@ -75,18 +95,36 @@
         void ExportAll(string pathfile);
     }
 
-    public interface ImportData
+    /// <summary>
+    /// Import of the kinds that belong to a calendar.
+    /// </summary>
+    public interface ImportCalendarData
+    {
+        void ImportDates(bool clear, string pathfile);
+        void ImportTasks(bool clear, string pathfile);
+        void ImportWeeks(bool clear, string pathfile);
+        void ImportNameDays(bool clear, string pathfile);
+    }
+
+    public interface ImportContactsData
+    {
+        void ImportContacts(bool clear, string pathfile);
+    }
+
+    public interface ImportFinanceData
+    {
+        void ImportCosts(bool clear, string pathfile);
+        void ImportCurrencys(bool clear, string pathfile);
+    }
+
+    /// <summary>
+    /// The full import contract: the families above and every remaining kind.
+    /// </summary>
+    public interface ImportData : ImportCalendarData, ImportContactsData, ImportFinanceData
     {
         void ImportNotes(bool clear,string pathfile);
-        void ImportCosts(bool clear, string pathfile);
         void ImportSafePasswords(bool clear, string pathfile);
-        void ImportDates(bool clear, string pathfile);
-        void ImportTasks(bool clear, string pathfile);
-        void ImportContacts(bool clear, string pathfile);
-        void ImportWeeks(bool clear, string pathfile);
         void ImportAlbums(bool clear, string pathfile);
-        void ImportCurrencys(bool clear, string pathfile);
-        void ImportNameDays(bool clear, string pathfile);
 
         void ImportGroups(Organizer.NameOperationOrganizer typeOrganizer,bool clear,string pathfile);
         void ImportAll(bool clear, string pathfile);
